The INSERT and UPDATE statements for Print_Group spell out the same columns three separate times: once as insert columns, once as insert placeholders and once as update assignments. Nothing keeps the three in step. A column missed or misplaced in one of them can store a value in the wrong field, or lose it on update only, and the effect differs between OleDb and SQL Server. We want the columns and their order stated once for both statements. Existing calls must keep writing the same values to the same columns on either provider.

UpdateZpPrintGroup writes one Print_Group row, as an INSERT when IsNewAdd is true and as an UPDATE keyed by Id otherwise. The text of each statement is typed out by hand. The INSERT carries a bracketed column list and a separate Values list, and the UPDATE carries one Append per column. That is fifty-one columns besides Id, named in three places, and only care keeps those places in agreement.

The comment above the INSERT already states the risk: the nth column takes the nth value, so the two lists must follow the same order. The comment over the OleDb array adds a second constraint, that parameters bind by position and must therefore follow the placeholders in both statements. The comment before the SqlClient assignments then tells anyone adding a column to touch three lists, two arrays and two assignment blocks. The cause of the weakness is that the same fact is recorded in too many places.

What makes this worse than ordinary repetition is that a slip behaves differently per provider. Take an item whose PageNumber is 12 and whose ChinaNumber is 3, and suppose someone swaps @PageNumber and @ChinaNumber in the Values list only. SqlClient matches by name, so [PageNumber] receives 3 and [ChinaNumber] receives 12. OleDb ignores the names and still binds 12 and then 3 in order, so the row comes out right. A check on one provider says nothing about the other.

The UPDATE has the opposite hazard. If the two Set assignments for those columns change places, SqlClient is unaffected because the names still match. OleDb hands 12 to the first placeholder it meets, which now belongs to [ChinaNumber], and 3 to [PageNumber]. And if a new column reaches the INSERT but not the Set list, a fresh row stores it while later saves leave it stale. None of these mistakes need raise an error, since the neighbouring columns are mostly integers.

So I want one ordered list of column names from which both statements are written. I put it in a private static readonly string array, PrintGroupColumns, running from cName to WebId in today's order. The INSERT joins that array twice, once with brackets and once with the @ prefix, so the column list and the Values list cannot disagree. The UPDATE loops over it and writes a [name]=@name pair for each entry.

Id stays out of the array on purpose. It is the key, so the UPDATE must not assign it, yet the INSERT must supply it. In both statements its placeholder comes last: after WebId in the Values list, and in the where clause of the UPDATE. Appending it by hand in the INSERT and leaving the where clause as it stands keeps that order, which OleDb depends on. With Id in the array, the UPDATE would need a special case to skip it.

EntityId stays out too. Both parameter arrays end with an @EntityId slot after @Id, but neither statement has a placeholder for it. It is probably generated by the database, because the INSERT never supplies it. Putting it in the list would make the INSERT start writing it and would place it ahead of Id, shifting the OleDb binding. The trailing slot is a separate oddity, and I leave it exactly as it is.

I considered generating the parameter arrays from the same list. That would need a type for each column in two provider vocabularies, plus a way to read each item property, so it means a small descriptor class or reflection. It is a larger redesign with more room to change a type by accident. The arrays already pair each name with its type in a readable way, and the statement text is where the pure duplication sits. I stop at the text.

I also thought about comparing the arrays with the list at run time and throwing on a mismatch. It would catch a bad OleDb order, but it adds a new failure to every save in order to guard against an error made while programming. A test does that job better. So the arrays still have to follow the list by hand, and the comments beside them should say so and name PrintGroupColumns as the order to follow.

The resulting text is the same in every respect that matters. The INSERT still begins Insert Into Print_Group ([cName],[HeaderA] and its Values list still ends @WebId,@Id). One name changes form: IsSummary stands without brackets in the present column list and gains them, like all the others. It refers to the same column either way, and the UPDATE already brackets it.

The UPDATE needs care around commas. Today every assignment carries a trailing comma except WebId, which ends in a space, and a column placed after it would have to take over that exception. In the loop, a comma goes before each assignment except the first, so the last entry needs no special treatment. The text ends [WebId]=@WebId where [Id] = @Id, with one space before where instead of the present two, which makes no difference to either provider.

Running the PageNumber 12 and ChinaNumber 3 item through the new lines, the INSERT has [PageNumber] and @PageNumber both at position twenty-two, with ChinaNumber at twenty-three in each list. The UPDATE writes [PageNumber]=@PageNumber,[ChinaNumber]=@ChinaNumber in that order. Both providers store 12 and 3 where they belong. Were the two array entries swapped by mistake, SqlClient would still be right, while OleDb would be wrong consistently in both statements, which is easier to notice than a fault on one path.

Callers are unaffected, since no signature changes. The program saves print groups through both the insert and the update path, and the database copy passes its own provider choice, so all four combinations deserve the same care. The array is private, so it adds nothing to what other code sees. As the class is partial, the name must not clash with a member declared elsewhere; that still has to be checked, though a name this specific is probably free.

A test should save a group with a distinct value in every field, read the row back and compare each column, then change every value, save with IsNewAdd false and compare again. Distinct integers are essential, because equal ones would hide a swap. OleDb is the provider to favour, as it is the one that depends on position. A column missing from the list would then show up as a default after the insert, and one out of order as a neighbour's value.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates Print_Group rows, deletes them, and reads Zp_ChineseEra rows for the partial
  * DbReplyZp class. The full update method builds one SQL text, either an INSERT or an UPDATE keyed
- * by Id, plus a parameter array in the same order. It then runs the text through DBAccess with
+ * by Id, plus a parameter array in the same order. Both statements take their column names from
+ * the PrintGroupColumns list. The method then runs the text through DBAccess with
  * OleDb or through DbHelperSQL with SQL Server, using the connection string chosen by connStrEnum.
  * The shorter overloads fill in connection 2 and the shared SetOleDb setting. Reads select the top
  * row, take the first result table and map rows through ZpChineseEraItem, returning a blank object
@@ -19,6 +20,29 @@
     /// </summary>
     public partial class DbReplyZp
     {
+        #region PrintGroupColumns
+        /// <summary>
+        /// Print_Group columns written by UpdateZpPrintGroup, in placeholder order. Each name serves
+        /// as the column name and, with a leading @, as its placeholder. Id is left out because it is
+        /// the key: the INSERT adds it last and the UPDATE uses it only in the where clause. OleDb
+        /// binds by position, so the parameter arrays in UpdateZpPrintGroup must follow this order.
+        /// </summary>
+        private static readonly string[] PrintGroupColumns =
+        {
+            "cName", "HeaderA", "HeaderB", "Volume", "Branch",
+            "EraA", "EraLastTextA", "EraB", "EraLastTextB", "EraC",
+            "EraLastTextC", "StrA", "StrB", "StrC", "ClassId",
+            "cShows", "ZpClassId", "IsAllClass", "PrintType", "PrintFrame",
+            "PrintCoreMode", "PageNumber", "ChinaNumber", "IsNPage", "IsCPage",
+            "IsStartPageOdd", "IsEmptyPageBox", "EmptyPageNumber", "IsDoubleBar", "DoubleBarWidth",
+            "BranchType", "EraNumberA", "EraNumberTypeA", "EraNumberB", "EraNumberTypeB",
+            "EraNumberC", "EraNumberTypeC", "IntA", "IntB", "IntC",
+            "IntD", "IntE", "EraStyle", "IsDifferent", "gDate",
+            "EditId", "DocClassId", "Title", "DocId", "IsSummary",
+            "WebId"
+        };
+        #endregion
+
         #region UpdateZpPrintGroup
         /// <summary>
         /// 新增/更新 装裱_套版打印
@@ -36,76 +60,25 @@
                 // The Values list must name the placeholders in the same order as this column
                 // list, because the nth column takes the nth value.
                 strSql.Append("Insert Into Print_Group ("); 
-                strSql.Append("[cName],[HeaderA],[HeaderB],[Volume],[Branch],[EraA],[EraLastTextA],[EraB],[EraLastTextB],[EraC],");
-                strSql.Append("[EraLastTextC],[StrA],[StrB],[StrC],[ClassId],[cShows],[ZpClassId],[IsAllClass],[PrintType],[PrintFrame],");
-                strSql.Append("[PrintCoreMode],[PageNumber],[ChinaNumber],[IsNPage],[IsCPage],[IsStartPageOdd],[IsEmptyPageBox],[EmptyPageNumber],[IsDoubleBar],[DoubleBarWidth],");
-                strSql.Append("[BranchType],[EraNumberA],[EraNumberTypeA],[EraNumberB],[EraNumberTypeB],[EraNumberC],[EraNumberTypeC],[IntA],[IntB],[IntC],");
-                strSql.Append("[IntD],[IntE],[EraStyle],[IsDifferent],[gDate],[EditId],[DocClassId],[Title],[DocId],IsSummary,[WebId],[Id])");
+                // Both lists are joined from PrintGroupColumns, which keeps them in step, and Id
+                // closes each of them.
+                strSql.Append("[" + string.Join("],[", PrintGroupColumns) + "],[Id])");
                 strSql.Append(" Values (");
-                strSql.Append("@cName,@HeaderA,@HeaderB,@Volume,@Branch,@EraA,@EraLastTextA,@EraB,@EraLastTextB,@EraC,");
-                strSql.Append("@EraLastTextC,@StrA,@StrB,@StrC,@ClassId,@cShows,@ZpClassId,@IsAllClass,@PrintType,@PrintFrame,");
-                strSql.Append("@PrintCoreMode,@PageNumber,@ChinaNumber,@IsNPage,@IsCPage,@IsStartPageOdd,@IsEmptyPageBox,@EmptyPageNumber,@IsDoubleBar,@DoubleBarWidth,");
-                strSql.Append("@BranchType,@EraNumberA,@EraNumberTypeA,@EraNumberB,@EraNumberTypeB,@EraNumberC,@EraNumberTypeC,@IntA,@IntB,@IntC,");
-                strSql.Append("@IntD,@IntE,@EraStyle,@IsDifferent,@gDate,@EditId,@DocClassId,@Title,@DocId,@IsSummary,@WebId,@Id)");
+                strSql.Append("@" + string.Join(",@", PrintGroupColumns) + ",@Id)");
             }
             else
             {
                 // Every column except Id is set here. Id appears only in the where clause at the
                 // end, so its placeholder comes last, just as it does in the INSERT.
                 strSql.Append("Update Print_Group Set ");
-                strSql.Append("[cName]=@cName,");
-                strSql.Append("[HeaderA]=@HeaderA,");
-                strSql.Append("[HeaderB]=@HeaderB,");
-                strSql.Append("[Volume]=@Volume,");
-                strSql.Append("[Branch]=@Branch,");
-                strSql.Append("[EraA]=@EraA,");
-                strSql.Append("[EraLastTextA]=@EraLastTextA,");
-                strSql.Append("[EraB]=@EraB,");
-                strSql.Append("[EraLastTextB]=@EraLastTextB,");
-                strSql.Append("[EraC]=@EraC,");
-                strSql.Append("[EraLastTextC]=@EraLastTextC,");
-                strSql.Append("[StrA]=@StrA,");
-                strSql.Append("[StrB]=@StrB,");
-                strSql.Append("[StrC]=@StrC,");
-                strSql.Append("[ClassId]=@ClassId,");
-                strSql.Append("[cShows]=@cShows,");
-                strSql.Append("[ZpClassId]=@ZpClassId,");
-                strSql.Append("[IsAllClass]=@IsAllClass,");
-                strSql.Append("[PrintType]=@PrintType,");
-                strSql.Append("[PrintFrame]=@PrintFrame,");
-                strSql.Append("[PrintCoreMode]=@PrintCoreMode,");
-                strSql.Append("[PageNumber]=@PageNumber,");
-                strSql.Append("[ChinaNumber]=@ChinaNumber,");
-                strSql.Append("[IsNPage]=@IsNPage,");
-                strSql.Append("[IsCPage]=@IsCPage,");
-                strSql.Append("[IsStartPageOdd]=@IsStartPageOdd,");
-                strSql.Append("[IsEmptyPageBox]=@IsEmptyPageBox,");
-                strSql.Append("[EmptyPageNumber]=@EmptyPageNumber,");
-                strSql.Append("[IsDoubleBar]=@IsDoubleBar,");
-                strSql.Append("[DoubleBarWidth]=@DoubleBarWidth,");
-                strSql.Append("[BranchType]=@BranchType,");
-                strSql.Append("[EraNumberA]=@EraNumberA,");
-                strSql.Append("[EraNumberTypeA]=@EraNumberTypeA,");
-                strSql.Append("[EraNumberB]=@EraNumberB,");
-                strSql.Append("[EraNumberTypeB]=@EraNumberTypeB,");
-                strSql.Append("[EraNumberC]=@EraNumberC,");
-                strSql.Append("[EraNumberTypeC]=@EraNumberTypeC,");
-                strSql.Append("[IntA]=@IntA,");
-                strSql.Append("[IntB]=@IntB,");
-                strSql.Append("[IntC]=@IntC,");
-                strSql.Append("[IntD]=@IntD,");
-                strSql.Append("[IntE]=@IntE,");
-                strSql.Append("[EraStyle]=@EraStyle,");
-                strSql.Append("[IsDifferent]=@IsDifferent,");
-                strSql.Append("[gDate]=@gDate,");
-                strSql.Append("[EditId]=@EditId,");
-                strSql.Append("[DocClassId]=@DocClassId,");
-                strSql.Append("[Title]=@Title,");
-                strSql.Append("[DocId]=@DocId,");
-                strSql.Append("[IsSummary]=@IsSummary,");
-                // WebId is the last assignment, so it ends with a space instead of a comma, which
-                // keeps the text valid before the where clause.
-                strSql.Append("[WebId]=@WebId ");
+                for (int i = 0; i < PrintGroupColumns.Length; i++)
+                {
+                    // The comma goes before every assignment but the first, so none is left over
+                    // in front of the where clause.
+                    if (i > 0)
+                        strSql.Append(",");
+                    strSql.Append("[" + PrintGroupColumns[i] + "]=@" + PrintGroupColumns[i]);
+                }
                 strSql.Append(" where [Id] = @Id");
             }
             // SetOleDb picks the provider: OleDb parameters with DBAccess, or SqlClient parameters
@@ -113,7 +86,7 @@
             if (SetOleDb)
             {
                 // OleDb binds parameters by position, not by name, so this order must follow the
-                // placeholder order in the SQL text, cName through WebId and then Id, for both
+                // placeholder order in the SQL text, which is PrintGroupColumns and then Id for both
                 // INSERT and UPDATE. Text fields are VarChar, numbers and flags are Integer, and
                 // gDate is Date.
                 OleDbParameter[] parameters =
@@ -292,8 +265,8 @@
 						new SqlParameter("@Id", SqlDbType.NVarChar),
 						new SqlParameter("@EntityId", SqlDbType.Int,4)};
                 // Uses the same index-to-property mapping as the OleDb branch. Adding a column
-                // means touching the insert column list, the Values list, the Set list, both
-                // arrays and both assignment blocks, in matching positions.
+                // means adding its name to PrintGroupColumns and giving it a slot in both arrays
+                // and both assignment blocks, in matching positions.
                 parameters[0].Value = item.cName.Value;
                 parameters[1].Value = item.HeaderA.Value;
                 parameters[2].Value = item.HeaderB.Value;
